A view model that updates several properties in one operation has two poor choices today. It can raise PropertyChanged for every assignment, so bindings refresh against half-updated state and repeat work for a property set twice, or it can set IsNotificationsLocked and lose those notifications altogether. ErrorsChanged has no such control at all. Derived view models need a way to group an operation so that both events wait until it finishes, then announce each affected name once. Groups must nest. Code that does not group its changes, and the existing lock, must behave as now.

The need shows in OnPropertyChanged. It knows two states: either IsNotificationsLocked is false and the event goes out at once, or it is true and the method returns. The comment there says plainly that a locked notification is dropped, not queued. A derived class that locks around a group of assignments must therefore remember by hand which properties it touched and announce them itself afterwards. If it forgets one, the screen keeps an old value with no sign that anything is wrong.

Leaving the lock off is not much better. SetProperty stores the value and notifies straight away, so with three related fields the handlers for the first run while the other two still hold old values. UIWizardViewModel is a class where this matters: it calls OnPropertyChanged for Items, ForwardButtonText, BackwardButtonText, BackwardButtonMode, IsForwardButtonVisible and IsDimmed, names that probably describe one combined state.

The error side has the same trouble without even the lock. OnErrorsCollectionChanged turns each change to the collection into ErrorsChanged immediately, and the summary on IsNotificationsLocked confirms that the lock does not touch it. A validation pass that clears the pairs and fills them again announces the cleared state first, then every new pair separately, so a bound control can flicker between valid and invalid.

I want a third state beside raised and dropped, namely held. DeferNotifications opens a scope and returns an IDisposable, so a derived class writes a using statement around the operation. While a scope is open, names are recorded. When the outermost one closes, each recorded name is raised once, in the order it was first seen.

The tempting shortcut is to make IsNotificationsLocked queue instead of drop and flush when it goes back to false. I reject that. A class that locks today probably does so because it wants silence, for instance while loading, and it would suddenly receive a burst of events on unlocking. A boolean also cannot nest: an inner method that sets it to false ends the outer method's lock too. The property keeps its meaning, and the new scope carries a depth count instead.

The two mechanisms meet in OnPropertyChanged, so their order has to be settled. I keep the lock test first. A change made while locked is dropped even inside a scope, just as it is outside one. The decision is taken when the change happens and not when the scope closes: a name recorded before the lock was set still goes out at the end. That is easier to explain than a result that depends on the lock's value at closing time, and the summary on the property now says it.

Take a derived class with a Title of "A" and a Count of 1 that sets Title to "B", then to "C", then Count to 2. At present the handlers receive Title, Title, Count, and the first two run while Count is still 1. With the lock set they receive nothing. Inside a scope nothing is raised during the three assignments, and on closing they receive Title and then Count, reading "C" and 2. Outside any scope the sequence stays Title, Title, Count.

For errors, suppose the collection holds one Age pair, and validation clears it and adds two new Age pairs. The present code raises ErrorsChanged with an empty name, then with Age, then with Age again. In a scope it raises the empty name once and Age once, after the collection has reached its final content. I leave the Reset rule as it is: a Reset brings no item lists, so it still stands for the empty name, held or not.

The guard in OnErrorsCollectionChanged needs care. It skips all work when ErrorsChanged has no handler, which is right for immediate delivery but wrong for a held one, because a handler may attach before the scope closes. The condition therefore also lets the work through while a scope is open. Both raising calls go through a small helper that either records or raises. It uses a null-conditional call, so if the last handler detaches itself halfway through a multi-name change, the remaining names are skipped quietly where the direct call would throw a NullReferenceException.

Closing the scope is where re-entrancy can hurt. A handler may set another property, which calls OnPropertyChanged again, or open a scope of its own. EndDeferral therefore lowers the depth, takes both lists into locals and clears the fields before it raises anything. A property set by a handler is then announced immediately, and a fresh scope gets fresh lists, so the loop never runs over a list that is being extended. The lists exist only while a scope is open, which avoids two extra objects on every menu item or toolbar icon that never uses the feature.

The returned object must survive being disposed twice. If a second call lowered the depth again, it could close a scope opened by someone else and release notifications early. NotificationDeferral drops its reference to the owner before ending the scope, so any later call does nothing, including one made from inside a handler.

Exceptions deserve a plain answer too. If the body of the using statement throws, Dispose still runs and the names recorded so far are raised. That is what I want, since SetProperty has already stored those values. If a handler throws while the names are being raised, the exception leaves Dispose and the names behind it are not announced. I considered collecting exceptions and carrying on, but the current direct invocation also lets a handler's exception through, and hiding or wrapping it here would be a surprise.

There are limits I accept. Property names go out before error names, so the interleaving between the two events is lost, though the order within each is kept. A property that changes and then returns to its first value is still announced, because only names are recorded, not values. The count is not synchronised between threads; these classes are probably used on the UI thread only. SetProperty still stores at once and still returns true for a changed field, so the IsSelected setter in UIWizardItemViewModel, which sets Visited when SetProperty returns true and the new value is true, works the same inside a scope. HasErrors likewise reads the live collection and can be ahead of the last announcement.

Tests should pin down the two sequences above, both with and without a scope, and check that nothing arrives before the outermost of two nested scopes closes. They should also cover a locked change inside a scope, which must never be announced, a name recorded before the lock is set, which must be, a second Dispose of an inner scope while the outer one is still open, and a handler that sets another property while the names are being raised. A last case attaches an ErrorsChanged handler after the collection has changed but before the scope closes, and expects it to be called.

@@ -3,7 +3,9 @@
  * for data binding. SetProperty overloads compare the new value with the old, store it and raise
  * PropertyChanged, unless IsNotificationsLocked is set. Errors are pairs of property name and
  * error info in one observable collection. Any edit made through Errors raises ErrorsChanged for
- * each affected name, and GetErrors and HasErrors read that same collection.
+ * each affected name, and GetErrors and HasErrors read that same collection. Inside a scope opened
+ * with DeferNotifications both events are held back. When the outermost scope ends, each name
+ * recorded meanwhile is raised once.
  */
 using System;
 using System.Collections;
@@ -55,20 +57,37 @@
         /// in several pairs.
         /// </summary>
         private readonly ObservableCollection<Pair<string, IUIPropertyErrorInfo>> _Errors = new ObservableCollection<Pair<string, IUIPropertyErrorInfo>>();
+        /// <summary>
+        /// Number of deferral scopes that are open. Notifications are held back while it is above
+        /// zero.
+        /// </summary>
+        private int _DeferralDepth;
+        /// <summary>
+        /// Names waiting for the outermost scope to end, each listed once in the order first seen.
+        /// Both lists are null while no scope is open.
+        /// </summary>
+        private List<string> _DeferredPropertyNames;
+        private List<string> _DeferredErrorNames;
         protected UIViewModel()
         {
             // The handler is attached once here, so every later edit to the collection, Clear
-            // included, produces ErrorsChanged.
+            // included, produces ErrorsChanged, at once or at the end of a deferral scope.
             _Errors.CollectionChanged += OnErrorsCollectionChanged;
         }
         [DebuggerStepThrough]
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // While locked, the notification is dropped, not queued.
+            // While locked, the notification is dropped, not queued. This comes first, so it also
+            // holds inside a deferral scope.
             if (this.IsNotificationsLocked)
             {
                 return;
             }
+            if (_DeferralDepth > 0)
+            {
+                RecordName(_DeferredPropertyNames, propertyName);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         [DebuggerStepThrough]
@@ -79,6 +98,67 @@
                 return;
             }
             OnPropertyChanged(GetName<T>(propertyExpression));
+        }
+        /// <summary>
+        /// Holds back PropertyChanged and ErrorsChanged until the returned object is disposed.
+        /// Scopes may be nested, and only the end of the outermost one raises the events. Each
+        /// name is then raised once, property names before error names.
+        /// </summary>
+        /// <example>
+        /// using (DeferNotifications())
+        /// {
+        ///     Title = title;
+        ///     Count = count;
+        /// }
+        /// </example>
+        protected IDisposable DeferNotifications()
+        {
+            if (_DeferralDepth == 0)
+            {
+                _DeferredPropertyNames = new List<string>();
+                _DeferredErrorNames = new List<string>();
+            }
+            _DeferralDepth++;
+            return new NotificationDeferral(this);
+        }
+        private void EndDeferral()
+        {
+            _DeferralDepth--;
+            if (_DeferralDepth > 0)
+            {
+                return;
+            }
+            // The lists are detached before anything is raised. A handler that changes another
+            // property is then notified at once, and one that opens a new scope gets new lists.
+            List<string> propertyNames = _DeferredPropertyNames;
+            List<string> errorNames = _DeferredErrorNames;
+            _DeferredPropertyNames = null;
+            _DeferredErrorNames = null;
+            // An exception from a handler is passed on, and the names after it are not raised.
+            foreach (var name in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+            foreach (var name in errorNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
+        private static void RecordName(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        private void NotifyErrorsChanged(string propertyName)
+        {
+            if (_DeferralDepth > 0)
+            {
+                RecordName(_DeferredErrorNames, propertyName);
+                return;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
         [DebuggerStepThrough]
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
@@ -91,7 +171,8 @@
             }
             storage = value;
             // Storage is assigned before notifying, so handlers that read the property see the new
-            // value.
+            // value. Inside a deferral scope storage is still written here, and the handlers see
+            // the value that stands when the scope ends.
             OnPropertyChanged(propertyName);
             return true;
         }
@@ -173,13 +254,15 @@
         }
         private void OnErrorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (ErrorsChanged != null)
+            // Inside a deferral scope the names are recorded even without a handler, because one
+            // may be attached before the scope ends.
+            if (ErrorsChanged != null || _DeferralDepth > 0)
             {
                 // A Reset carries no item lists, so one notification with an empty property name
                 // is raised instead.
                 if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
-                    ErrorsChanged(this, new DataErrorsChangedEventArgs(string.Empty));
+                    NotifyErrorsChanged(string.Empty);
                 }
                 else
                 {
@@ -192,13 +275,16 @@
                     newItems.Concat(oldItems).ToList().ForEach(pair => properties.Add(pair.First));
                     foreach (var property in properties)
                     {
-                        ErrorsChanged(this, new DataErrorsChangedEventArgs(property));
+                        NotifyErrorsChanged(property);
                     }
                 }
             }
         }
         /// <summary>
-        /// This affects only PropertyChanged, and ErrorsChanged is still raised while it is set.
+        /// This affects only PropertyChanged, and ErrorsChanged is not dropped while it is set.
+        /// It counts at the moment of the change: a change made while it is set is never
+        /// announced, and a name already recorded by DeferNotifications is raised even if this is
+        /// set when the scope ends.
         /// </summary>
         protected bool IsNotificationsLocked { get; set; }
         /// <summary>
@@ -211,8 +297,32 @@
         }
         bool INotifyDataErrorInfo.HasErrors
         {
-            // True when any name, including null or empty, has at least one pair.
+            // True when any name, including null or empty, has at least one pair. The collection is
+            // read live, so inside a deferral scope this can be ahead of ErrorsChanged.
             get { return _Errors.Count > 0; }
+        }
+        /// <summary>
+        /// Ends one deferral scope when disposed. Disposing it again does nothing, so it cannot
+        /// end a scope that it did not open.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private UIViewModel _Owner;
+            public NotificationDeferral(UIViewModel owner)
+            {
+                _Owner = owner;
+            }
+            public void Dispose()
+            {
+                // The owner is released first, because handlers that run while the scope ends
+                // may dispose this object again.
+                UIViewModel owner = _Owner;
+                _Owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
         }
     }
 }
